The series value classes spell out a private field and a pair of pass-through accessors for every piece of data they hold, seven times over, though none of them does anything beyond storing a value. The few lines that matter, such as the design-time and serialization attributes and the constructors, are hard to spot among this boilerplate, and each datum has two names inside its class. Please make these plain data members read as such. Public names, types, attributes, defaults, constructor signatures and the text a value gives must stay exactly as they are today, so that callers and saved charts notice nothing.

The base class keeps three private fields, argument, userData and sort, and the financial value keeps four more, open, hi, lo and close. Each field is wrapped by a public property whose getter returns it and whose setter assigns it. I look for anything more in those fourteen accessors, such as a check, a conversion or a change notification, and there is nothing. They are the long form of what the language writes as a property with get and set and no bodies.

The cost is in reading. Every property takes five lines to say one thing, and in the financial class that pattern repeats four times under an identical trio of attributes. Someone checking whether Lo treats its value differently from Hi has to read both bodies to learn that it doesn't. The backing field also gives each datum a second name, so the class can use either argument or Argument, and a reader has to confirm that the two always mean the same thing.

I therefore turn all seven into auto-implemented properties and drop the fields. Only three other spots in these lines touch the fields directly: the base constructor, the four-price constructor and ToString. Those move to the property names. If some other member still used a field, the build would stop at once on an unknown name, so a leftover cannot slip through unnoticed.

I consider two smaller alternatives. Expression-bodied accessors would shorten the bodies but leave the fields and the double naming in place, which is the larger half of the clutter. Converting only the financial class would leave the base class in the old form right above it, and the two would then disagree about how a plain value is declared. Doing all seven together keeps the file consistent, and no property here has a reason to be the exception.

Assigning a property in a constructor deserves a moment's thought, because with a virtual property it could run a subclass override too early. None of the seven is declared virtual, so Argument = argument in the base constructor stores the value just as the field assignment does. In the financial constructor the parameters and properties differ only in case, as in Open = open. That is legal and clear enough, and the this. prefix is no longer needed, since parameter and target no longer share a name.

Take a value built with the argument "Mon" and the prices 10, 15, 8 and 12. Today the base constructor puts "Mon" in the argument field, the four prices go into their fields, and the properties hand back 10, 15, 8 and 12, while ToString gives "Mon". With auto-properties the same constructor call fills the properties directly, reading them gives the same four numbers, and ToString still gives "Mon". The candlestick view, which takes the larger of Open and Close, gets 12 either way.

The null case matters as well. With a null argument, ToString tests the field and returns string.Empty; afterwards it tests Argument and returns the same empty string. The parameterless constructor chains to the other one with "0" and four zeros, so a fresh value still has the argument "0" and all prices at 0. That agrees with the DefaultValue of 0d on each price, so what the designer regards as unchanged remains the same.

The attributes are where a careless conversion would do harm. XSerializable, Category, DefaultValue, Browsable and TypeConverter all sit on the properties, not on the fields, and they stay there untouched. Saved charts are probably read and written through those marked properties, in which case the loss of the private field names has no bearing on them. Only code that reflects over private fields by name could tell the difference, and I would do a quick search for such code before finishing.

For the rest of the program the surface is identical: the same seven public names, the same types, each with a public getter and setter. The data binding helper still sets UserData, Argument and Sort on a value, and the stock view still reads Lo, Open and Close. Auto-implemented properties need C# 3 or later, so the project's language version should be confirmed, though any current compiler accepts them.

A test should pin down what must not move. It can build a financial value with four different prices and check that each property returns its own, since swapping two assignments is the likeliest slip in a rewrite like this. It can then set each property and read it back, check the parameterless constructor's "0" and zeros, and check ToString for both a text argument and a null one. One reflection check that Open, Hi, Lo and Close still carry XSerializable and a default of 0 would guard the serialization side.

@@ -13,37 +13,21 @@
 	/// </summary>
 	public abstract class SeriesValueBase
 	{
-		private object argument;
-		private object userData;
-		private object sort;
-
 		protected SeriesValueBase(object argument)
 		{
-			this.argument = argument;
+			Argument = argument;
 		}
 
 		[XSerializable]
 		[Category("Data")]
 		[TypeConverter(typeof(ObjectSeriesValueBasePropertyConverter))]
-		public object Argument
-		{
-			get { return argument; }
-			set { argument = value; }
-		}
+		public object Argument { get; set; }
 
 		[Browsable(false)]
-		public object UserData
-		{
-			get { return userData; }
-			set { userData = value; }
-		}
+		public object UserData { get; set; }
 
 		[Browsable(false)]
-		public object Sort
-		{
-			get { return sort; }
-			set { sort = value; }
-		}
+		public object Sort { get; set; }
 
 		/// <summary>The range the value spans on the value axis.</summary>
 		public abstract Bounds GetValueBounds();
@@ -61,18 +45,13 @@
 
 		public override string ToString()
 		{
-			return argument != null ? argument.ToString() : string.Empty;
+			return Argument != null ? Argument.ToString() : string.Empty;
 		}
 	}
 
 	/// <summary>The opening, highest, lowest and closing price of an argument (a day).</summary>
 	public class FinancialSeriesValue : SeriesValueBase
 	{
-		private double open;
-		private double hi;
-		private double lo;
-		private double close;
-
 		public FinancialSeriesValue()
 			: this("0", 0, 0, 0, 0)
 		{
@@ -81,47 +60,31 @@
 		public FinancialSeriesValue(object argument, double open, double hi, double lo, double close)
 			: base(argument)
 		{
-			this.open = open;
-			this.hi = hi;
-			this.lo = lo;
-			this.close = close;
+			Open = open;
+			Hi = hi;
+			Lo = lo;
+			Close = close;
 		}
 
 		[XSerializable]
 		[DefaultValue(0d)]
 		[Category("Data")]
-		public double Open
-		{
-			get { return open; }
-			set { open = value; }
-		}
+		public double Open { get; set; }
 
 		[XSerializable]
 		[DefaultValue(0d)]
 		[Category("Data")]
-		public double Hi
-		{
-			get { return hi; }
-			set { hi = value; }
-		}
+		public double Hi { get; set; }
 
 		[XSerializable]
 		[DefaultValue(0d)]
 		[Category("Data")]
-		public double Lo
-		{
-			get { return lo; }
-			set { lo = value; }
-		}
+		public double Lo { get; set; }
 
 		[XSerializable]
 		[DefaultValue(0d)]
 		[Category("Data")]
-		public double Close
-		{
-			get { return close; }
-			set { close = value; }
-		}
+		public double Close { get; set; }
 
 		public override Bounds GetValueBounds()
 		{
